A printer model's description can contradict itself and nobody finds out. A model marked as reached over Bluetooth LE and nothing else can still report no Bluetooth LE, or report classic Bluetooth. One that always cuts can still claim to support never cutting. A negative job size or a negative or non-finite minimum length is accepted, and a driver name can appear twice although names are documented as unique. Make the stronger statement win in the flag cases, and refuse impossible numbers and repeated names with a clear error. Consistent models must report what they report today.

PrinterData describes a printer model as a set of independent init properties, and the comments on them state rules that tie some of them together. IsOnlyBle means Bluetooth LE and nothing else, a job size of 0 means no limit, and the list promises unique driver names. None of these rules is held by code. Every property is a plain automatic one, so whatever a new entry says is handed on, even when two of its statements cannot both be true.

The cause is that the flags overlap in meaning but are stored and returned separately. With IsOnlyBle = true and IsBle left out, the present getters give IsOnlyBle true and IsBle false, which is nonsense by the comments. With IsOnlyBle = true and IsBluetooth = true, both come back true. The person adding a model has to remember each dependent flag, and forgetting one produces no sign at all.

This matters because the callers read the flags one at a time. The setup page decides on its Bluetooth toggle for Android from IsBluetooth, and the cut options page takes SupportsNeverCutting directly as whether to offer that choice. A model that always cuts but also claims never-cutting support would therefore offer the user an option the printer ignores. Those callers are right to trust the description, so the description is the place to put it straight.

For the flags I let the stronger statement win in the getter. IsBle becomes true when either its own value or IsOnlyBle is true. IsBluetooth is true only when it is set and IsOnlyBle is not. SupportsNeverCutting is true only when it is set and WillAlwaysCut is not. The precedence comes from the wording already there: "nothing else" and "whatever the job says" leave no room for the weaker flag.

I resolve this in the getters and not in the init accessors because an object initializer assigns its properties in the order they are written. An init accessor for IsBluetooth that looked at IsOnlyBle would give one answer when IsOnlyBle comes first and another when it comes later. Keeping the raw value in a field and combining on read makes the order irrelevant. The backing fields can stay readonly, since init accessors may assign them, so the object is as immutable as before.

Worked through: IsOnlyBle = true with IsBluetooth = true gives IsBle false and IsBluetooth true today, and will give IsBle true and IsBluetooth false. WillAlwaysCut = true with SupportsNeverCutting = true gives true for the latter today and will give false. A model with IsBle = true and IsBluetooth = true but no IsOnlyBle keeps both as true, because neither rule touches it.

The numbers need a different treatment, because a negative size has no stronger statement to fall back on. The code that sends over Bluetooth LE only considers MaxPrinterJobSize when it is above 0, so a mistyped -1048576 quietly behaves like "no limit", the opposite of what was meant. MinContinuousLength is likewise only considered above 0 by the label editor. Clamping a negative value to 0 would keep exactly that silent failure, so both properties throw ArgumentOutOfRangeException with the property named in the message.

The bounds deserve care. Zero has a documented meaning in both properties and is also the default, so the test is value >= 0 and not value > 0. For MinContinuousLength I also require double.IsFinite: NaN fails every comparison and would pass for "not set" in a check above 0, while positive infinity would demand an endless label. A value of 1.0 is kept as it is, -1.0 is refused, and a model that never mentions either property never runs the check and still reports 0.

The list says its driver names are unique, yet it is built from a plain list initializer that accepts anything. At least one lookup uses Single on the driver name, so a duplicate of that name fails there with a general message that does not say which name is doubled, and a duplicate of any other name may not surface at all. I pass the finished list through a small check that throws InvalidOperationException with the repeated name in its text, and otherwise returns the same list in the same order.

Which comparison the check uses is a real choice. One lookup compares names with the invariant culture and another with a plain Equals, and both are case-sensitive. The invariant culture comparer treats ordinally equal strings as equal too, so it covers both kinds of lookup. Two entries both named "A1" are accepted today and will be refused, while "A1" and "a1" remain two distinct names, as they are for those lookups. I do not tighten it to ignore case, because that would reject names the program can tell apart.

Both the number checks and the name check run while the static list is being built, so a bad entry reaches the first user of the list as a type initialization failure with the specific exception inside it. That is harsh, but the table is fixed in source, so the mistake belongs to whoever adds the model and shows up on the first run. Dropping the faulty entry and going on would only move the puzzle to a missing printer. I expect the models now in the list to be consistent already, though that still has to be confirmed by loading it.

Tests should pin the flag rules with the properties assigned in both orders, including the cases where the stronger flag is absent and the weaker one must come through untouched. For the numbers, 0 and a positive value should be read back unchanged, and -1, NaN and infinity should be refused where they apply. A last test should read PrinterDataList and check that it loads with distinct driver names, which also guards every model added later. The comments on the affected properties change along with the behaviour, so that the next person filling in a model sees which flag decides.

@@ -6,6 +6,12 @@
 /// </summary>
 public class PrinterData
 {
+    private readonly bool _isBle;
+    private readonly bool _isBluetooth;
+    private readonly bool _supportsNeverCutting;
+    private readonly int _maxPrinterJobSize;
+    private readonly double _minContinuousLength;
+
     public string DriverName { get; init; }
 
     public ColorType ColorType { get; init; }
@@ -17,26 +23,40 @@
     public bool IsAepp { get; init; }
 
     /// <summary>
-    /// Reached over Bluetooth LE.
-    /// </summary>
-    public bool IsBle { get; init; }
-
-    /// <summary>
-    /// Reached over Bluetooth LE and nothing else.
+    /// Reached over Bluetooth LE; always true when <see cref="IsOnlyBle"/> is.
+    /// </summary>
+    public bool IsBle
+    {
+        get => _isBle || IsOnlyBle;
+        init => _isBle = value;
+    }
+
+    /// <summary>
+    /// Reached over Bluetooth LE and nothing else; decides over <see cref="IsBle"/> and <see cref="IsBluetooth"/>.
     /// </summary>
     public bool IsOnlyBle { get; init; }
 
     /// <summary>
-    /// Reached over classic Bluetooth.
-    /// </summary>
-    public bool IsBluetooth { get; init; }
+    /// Reached over classic Bluetooth; never true when <see cref="IsOnlyBle"/> is.
+    /// </summary>
+    public bool IsBluetooth
+    {
+        get => _isBluetooth && !IsOnlyBle;
+        init => _isBluetooth = value;
+    }
 
     public bool IsBncPrinter { get; init; }
 
     /// <summary>
-    /// Largest print job in bytes the printer takes; 0 means no limit.
-    /// </summary>
-    public int MaxPrinterJobSize { get; init; }
+    /// Largest print job in bytes the printer takes; 0 means no limit, a negative size is refused.
+    /// </summary>
+    public int MaxPrinterJobSize
+    {
+        get => _maxPrinterJobSize;
+        init => _maxPrinterJobSize = value >= 0
+            ? value
+            : throw new ArgumentOutOfRangeException(nameof(value), value, "MaxPrinterJobSize must be 0 or more.");
+    }
 
     /// <summary>
     /// The printer needs its staged data flushed at fixed points of a BLE transfer.
@@ -49,11 +69,25 @@
     public bool WillAlwaysCut { get; init; }
 
     /// <summary>
-    /// Shortest continuous label in inches; 0 means the part's own minimum applies.
-    /// </summary>
-    public double MinContinuousLength { get; init; }
-
-    public bool SupportsNeverCutting { get; init; }
+    /// Shortest continuous label in inches; 0 means the part's own minimum applies, a negative or
+    /// non-finite length is refused.
+    /// </summary>
+    public double MinContinuousLength
+    {
+        get => _minContinuousLength;
+        init => _minContinuousLength = double.IsFinite(value) && value >= 0
+            ? value
+            : throw new ArgumentOutOfRangeException(nameof(value), value, "MinContinuousLength must be a finite length of 0 or more.");
+    }
+
+    /// <summary>
+    /// The printer can leave the labels uncut; never true when <see cref="WillAlwaysCut"/> is.
+    /// </summary>
+    public bool SupportsNeverCutting
+    {
+        get => _supportsNeverCutting && !WillAlwaysCut;
+        init => _supportsNeverCutting = value;
+    }
 
     public bool SupportsCuttingTearOffSupplies { get; init; }
 
@@ -85,9 +119,9 @@
     public bool OneToOnePrinter { get; init; }
 
     /// <summary>
-    /// Every printer model the program supports; driver names are unique.
-    /// </summary>
-    public static IReadOnlyList<PrinterData> PrinterDataList { get; } = new List<PrinterData>
+    /// Every printer model the program supports; driver names are unique, which is checked as the list is built.
+    /// </summary>
+    public static IReadOnlyList<PrinterData> PrinterDataList { get; } = WithUniqueDriverNames(new List<PrinterData>
     {
         new PrinterData
         {
@@ -151,5 +185,23 @@
             DriverName = "BMP51(53)", ColorType = ColorType.MonoColor, IsBluetooth = true, IsBncPrinter = true,
             SaveLastUsed = true,
         },
-    };
+    });
+
+    /// <summary>
+    /// Hands the printer models back unless two of them share a driver name. Names are compared by the
+    /// invariant culture and with regard to case.
+    /// </summary>
+    private static IReadOnlyList<PrinterData> WithUniqueDriverNames(IReadOnlyList<PrinterData> printers)
+    {
+        var driverNames = new HashSet<string>(StringComparer.InvariantCulture);
+        foreach (var printer in printers)
+        {
+            if (!driverNames.Add(printer.DriverName))
+            {
+                throw new InvalidOperationException($"The driver name '{printer.DriverName}' is given to more than one printer.");
+            }
+        }
+
+        return printers;
+    }
 }
